The runs page says nothing when something goes wrong behind it. If loading the runs fails, no log entry ties the failure to this page. If a refresh triggered by a state change fails on its way to the render thread, the error vanishes and the list just goes stale. An empty list is equally hard to explain, because nothing records whether no runs were loaded or none passed the filter. We want these situations to be diagnosable from the logs, without noise from ordinary cancellation or shutdown, and with the page otherwise behaving as it does today.

The page has two moments where it depends on something outside itself, and it is silent at both. OnInitializedAsync subscribes to StateChanged and then awaits State.LoadAsync with nothing around it, so an exception leaves the component without any record that it was the runs list being loaded. OnStateChanged calls InvokeAsync(StateHasChanged) and drops the task it returns. The comment above it says the event can fire off the render thread, and that is exactly the case where a failure ends up in the dropped task and nobody looks at it.

For the load, I log at error level and rethrow with a bare throw. Swallowing the exception would be a different feature: the page would render as if the load had worked, probably showing an empty list, and whatever handles component failures would stop hearing about it. Cancellation needs separate treatment, since an OperationCanceledException usually means somebody left or the host is stopping. An exception filter keeps it out of the catch entirely, so it travels on as it does now and produces no error entry. If RunsState handles some load failures internally, those never reach this page, and that still has to be checked there; the entry here covers whatever does escape.

For the refresh, the obvious alternative is to turn OnStateChanged into an async void method with a try and catch around the InvokeAsync call. I don't want that, because it alters what the raiser of the event sees. When the event is raised on the render thread, the dispatcher can run StateHasChanged immediately, and an exception from it can come straight back through the handler. A catch around the call would absorb that. If I evaluate InvokeAsync first and only hand its task to a small helper that awaits it, a synchronous throw still reaches the raiser, while a faulted task gets observed and logged. The handler keeps its signature, so the existing subscription stands.

Inside that helper, two kinds of failure deserve different levels. A change raised just as the page or its host goes away can still have a render queued, and that probably surfaces as an ObjectDisposedException. It is ordinary shutdown, so debug level is enough. Cancellation belongs in the same bucket. Anything else means the list on screen may be out of date, which I log as a warning with the exception attached. The cost is that an unrelated disposed object would also land at debug, but the entry still carries the exception, so it can be found.

The last gap is the empty page. After a successful load I write one debug entry with the number of runs held, the number visible, and the value of _showAll. Visible is recomputed on every access, so I check that debug is enabled before counting. I also keep this out of the render path, because a line per render would drown the useful ones.

Two examples. Suppose LoadAsync throws an InvalidOperationException: today it leaves OnInitializedAsync with no entry from this page, and afterwards the same exception still leaves it, preceded by an error reading "Runs page failed to load the runs list". Suppose instead the load brings 12 runs and none is visible with _showAll false: today there is no trace, and with debug enabled the log says "Runs page loaded 12 runs, 0 visible (show all: False)".

The page now needs an ILogger<RunsPage> from the container. Blazor hosts normally register logging, and the existing test that renders RunsPage directly probably gets it from its harness, but that should be confirmed. New tests should pin down that a failing load logs one error and still propagates, that a cancelled load logs no error, and that a refresh task faulting off the render thread yields a warning, while a disposed one stays at debug.

@@ -5,6 +5,7 @@
 using Cerberus.Core.Runs;
 using Mythetech.Agents.Components.Transcript;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 
 namespace Cerberus.Components.Pages;
 
@@ -17,6 +18,8 @@
     private bool _showAll;
 
     [Inject] private RunsState State { get; set; } = null!;
+
+    [Inject] private ILogger<RunsPage> Logger { get; set; } = null!;
 
     /// <summary>
     /// Recomputed on every access, so the filter is applied fresh each render.
@@ -32,14 +35,51 @@
         // Subscribe before loading so a change raised during LoadAsync still triggers a render;
         // Dispose removes this handler.
         State.StateChanged += OnStateChanged;
-        await State.LoadAsync();
+        try
+        {
+            await State.LoadAsync();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Logged for context only; the failure still propagates to the renderer.
+            Logger.LogError(ex, "Runs page failed to load the runs list");
+            throw;
+        }
+
+        // Both counts, so an empty page can be told apart: nothing loaded, or all filtered out.
+        if (Logger.IsEnabled(LogLevel.Debug))
+        {
+            Logger.LogDebug(
+                "Runs page loaded {RunCount} runs, {VisibleCount} visible (show all: {ShowAll})",
+                State.Runs.Count(), Visible.Count, _showAll);
+        }
     }
 
     /// <summary>
     /// StateChanged can fire off the render thread, so the re-render is marshalled through
     /// InvokeAsync rather than calling StateHasChanged directly.
     /// </summary>
-    private void OnStateChanged() => InvokeAsync(StateHasChanged);
+    private void OnStateChanged() => _ = LogRefreshFailureAsync(InvokeAsync(StateHasChanged));
+
+    /// <summary>
+    /// Observes the re-render nobody awaits, so a failure is logged rather than lost.
+    /// </summary>
+    private async Task LogRefreshFailureAsync(Task refresh)
+    {
+        try
+        {
+            await refresh;
+        }
+        catch (Exception ex) when (ex is ObjectDisposedException or OperationCanceledException)
+        {
+            // Expected when a change races with the page or its host going away.
+            Logger.LogDebug(ex, "Runs page refresh dropped during shutdown");
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex, "Runs page failed to refresh; the list may be stale");
+        }
+    }
 
     private static string Started(RunSummary summary)
     {
